When the BR line comes up with the wrong color or period, or its live values drift, the log is little help. A bad parameter string leaves only a stack trace, one with too few fields leaves nothing, and a new bar computed from sums that no longer match the bars passes silently. The log should name the cause, without changing any drawn value or flooding on price ticks.

There are two moments where this line can go wrong quietly. The first is reading the parameter string, which is expected as color, period and an optional flag. When that throws, the catch hands the logger only ex.StackTrace. A trace shows where the parsing failed, but not the text that was being parsed, not the exception's own message, and not which settings the line is left with. That last point matters because the fields read before the failure are kept, so a half-applied string is a normal outcome. A string with too few fields is worse off: the block ending after colorK.Freeze has no else, so it is ignored without a trace.

Take "#FFFF0000,abc,1". Today the log receives a bare stack trace. With the new lines it receives the quoted string, the exception's message, and the fact that color #FFFF0000 is now in effect together with whatever period was set before, followed by the same trace. For "26", today nothing is logged; afterwards there is an entry saying that it has 1 field where color and period are expected. The empty string never gets past the outer check, so it stays silent, which is right because it probably just means no saved settings.

The second moment is a new live bar. The isAdd branch starts from the last entry of list_sm and takes for granted that this entry belongs to the bar just before idx. If an earlier bar was never appended, the sums miss a step and every later value inherits the error. The lists should hold idx values and idx - 1 sums before the append, since the first bar has a value but no sum. With idx at 100, lists of 100 and 99 are in step and log nothing. Lists of 98 and 97 carry on silently today; with the check, the entry names the bar, both counts and both expected counts.

I considered rebuilding or skipping the append when the counts disagree, but that would change what is drawn, and the need here is to see the condition, not to paper over it. I also keep the check out of the path that rewrites the newest bar, because that one probably runs on every tick and would repeat the same line endlessly. Checking on a new bar bounds it to one entry per bar, and a bar missed earlier still shows up at the next append. LOG_ERROR is the level already used here, so I stay with it, and I pass a single string in the array as the present call does, because how the logger treats several elements still has to be checked.

A test should pin down that a malformed string and a short string each produce one entry containing the raw text, and that an empty or valid string produces none. For live data, it should confirm that in-step lists log nothing, that out-of-step lists log once per added bar, and that the appended value is the same as before in both cases.

@@ -76,7 +76,8 @@
         {
             // Expects "color,period[,1]"; a third field of "1" turns the price tag on by default.
             // A parse error is logged and keeps whatever fields were read before it; the brush is
-            // frozen either way.
+            // frozen either way. A string with fewer than two fields is logged as well and leaves the
+            // color and the period as they are.
             if (param != "")
             {
                 string[] allparams = param.Split(',');
@@ -98,9 +99,21 @@
                     }
                     catch (Exception ex)
                     {
-                        Func.SystemLogger(Define.LogStatus.LOG_ERROR, this, new string[] { ex.StackTrace });
+                        // The trace alone does not tell which text was wrong or what the line is left
+                        // with, so both go in front of it.
+                        string detail = string.Format(
+                            "BR parameter \"{0}\" could not be read: {1} Now in effect: color {2}, period {3}.",
+                            param, ex.Message, this.colorK, this.m_BR.Value);
+                        Func.SystemLogger(Define.LogStatus.LOG_ERROR, this, new string[] { detail + Environment.NewLine + ex.StackTrace });
                     }
                     this.colorK.Freeze();
+                }
+                else
+                {
+                    string detail = string.Format(
+                        "BR parameter \"{0}\" is ignored: it has {1} field(s), but color and period are expected.",
+                        param, allparams.Length);
+                    Func.SystemLogger(Define.LogStatus.LOG_ERROR, this, new string[] { detail });
                 }
             }
             // The tag setting is fetched from the global property keyed "BR" only the first time,
@@ -300,6 +313,17 @@
             
             if (isAdd)
             {
+                // Before bar idx is appended there must be idx values and idx − 1 sums; otherwise
+                // the last sums belong to another bar and the new value is off. This is only
+                // reported, and only for a new bar, so that price ticks do not flood the log.
+                if (this.list_k.Count != idx || this.list_sm.Count != idx - 1)
+                {
+                    string detail = string.Format(
+                        "BR sums are out of step with the bars: bar {0} is added to {1} value(s) and {2} sum(s), expected {0} and {3}.",
+                        idx, this.list_k.Count, this.list_sm.Count, idx - 1);
+                    Func.SystemLogger(Define.LogStatus.LOG_ERROR, this, new string[] { detail });
+                }
+
                 if (this.list_sm.Count > 0)
                 {
                     SH = this.list_sm.Last().high;
